Converting between the asset form and the saved-name form of a load point happens through implicit conversions. In one direction, an ordinary-looking assignment loads assets by name, and nothing at the call site says so. `GetSerializable` is just `return this`, which reads as if it returned the object itself.

Each direction should have a clearly named conversion that holds the real logic and documents whether it loads anything. Existing code that relies on the implicit conversions must keep compiling and get the same results, including the all-empty record for a missing definition or group. The saved fields must not change.

The two classes describe the same load target in two shapes. `GameLoadPointDef` points at assets, and `SerializableGameLoadPointDef` holds three strings. All the translation logic sits in two implicit operators on the serializable class, so the only way to get from names back to assets is to assign one type to the other and let the compiler insert the call. That is the idiom I want to replace.

The two directions do very different amounts of work. Going to the saved form only reads names. Going back calls `GameLevelsGroup.GetLevelsGroup` and `GameLevelsGroup.GetEntryPointType`, which the header comment describes as Resources lookups. An implicit conversion is a reasonable idiom for something cheap that can hardly surprise anyone, and a lookup by name that depends on asset naming is neither. A reader of `GameLoadPointDef target = record.loadPoint;` has no hint that assets may be loaded there, and a text search for conversions finds nothing to match.

The cheap direction has a smaller form of the same problem. `GetSerializable` has a good name, yet its body is `return this;` in a method whose return type is a different class. It works only because the compiler silently picks the operator declared elsewhere. Someone reading that method learns nothing about what it does with a missing group, and has to know that the operator exists before the line even makes sense.

So I turn the dependency around. `GetSerializable` gets the real body: an empty record when `levelsGroup` is null, otherwise a record built from the group's name, the level name and the entry point name. The serializable class gets a matching instance method, `ResolveLoadPointDef`, which performs the two lookups and builds the asset form. The operators then only forward to these two methods, so each rule is written once, under a name that can be searched for and documented.

The order of that inversion matters. If the operator forwarded to `GetSerializable` while `GetSerializable` still said `return this;`, each would call the other until the stack ran out. Both have to change together, and the new body of `GetSerializable` must construct its result explicitly and never lean on the conversion again.

I considered deleting the operators or making them explicit, which would be the cleanest end state. Either one breaks any place that assigns across the two types today, and I have not established that there are none. Marking them obsolete is gentler, but it would raise warnings throughout the program for a conversion that still behaves correctly. Keeping them as documented forwarders costs a few lines and lets callers move over at their own pace. `GetSerializable` itself is already called when respawner data is built, so its name and signature have to stay as they are.

Null handling needs care, because an operator accepts a null operand and an instance method does not. Today the operator towards the saved form treats a null definition and a null group alike, and both give an empty record. The group check belongs in `GetSerializable`, where the field lives, but the null definition can only be caught before the call, so that check stays in the operator. Calling `GetSerializable` on a null reference throws now and still throws afterwards.

The other direction has no null guard at present: reading `def.levelsGroupName` from a null record throws a `NullReferenceException`. After the change, `def.ResolveLoadPointDef()` on a null record throws the same exception. I leave that alone on purpose, since a new guard would be a change of behaviour and not a clearer spelling. For the same reason the new method does not consult `IsValid`. Its comment says so, because an empty record goes straight into the lookups exactly as it does now. What the lookups do with an empty name is decided in `GameLevelsGroup` and still has to be checked there by anyone who depends on it.

Take a definition whose group asset is named "Caves", with level "Caves_02" and an entry point whose name comes back as "North". Today `GetSerializable` goes through the operator and yields "Caves", "Caves_02", "North". With the new body it builds the same three strings directly, and the operator returns the same record by calling it. If the group is missing but the level is still "Caves_02", both the old and the new path give three empty strings. The level name is dropped, which is easy to miss, so the method's comment now states it.

In reverse, a record holding "Caves", "Caves_02" and "North" currently looks up the group by "Caves", then the entry point by "North", and passes both to the `GameLoadPointDef` constructor with the level string untouched. `ResolveLoadPointDef` makes the same two lookups in the same order with the same arguments. The note about the group asset's name having to match its file under Resources/LevelsData moves along with the line that stores that name, since that is where the constraint arises.

The three string fields and the constructors are not involved, so records already saved should load as before. The header comment does have to change: it presents implicit conversions as the mechanism, and afterwards they are only a compatible front for the named methods. Short summaries on the two classes tell a reader which form is safe to store and which method leads to the other one.

A test should pin down that the named and implicit routes agree. For a full definition, both should give equal strings. For a definition with a null group, both should give an empty record for which `IsValid` is false. For a null definition, the implicit route should give an empty record as well. A round trip with a real group asset would cover `ResolveLoadPointDef`, checking that the level name survives and that the same group and entry point come back; that one needs assets in the expected Resources folders.

@@ -1,8 +1,9 @@
 /*
  * Defines a level load target in two forms: GameLoadPointDef references the group and entry point
  * assets directly, while SerializableGameLoadPointDef keeps only their names so it can be saved.
- * Implicit conversions move between the two, and the reverse conversion reloads the assets by name
- * through GameLevelsGroup's Resources lookups.
+ * GetSerializable goes from assets to names, and ResolveLoadPointDef goes back by reloading the
+ * assets by name through GameLevelsGroup's Resources lookups. The implicit conversions only forward
+ * to these two methods; prefer the named calls, since they show where assets get loaded.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     }
 }
 
+/// <summary>
+/// Name-only form of a load point, safe to save. Use ResolveLoadPointDef to get the assets back.
+/// </summary>
 [Serializable]
 public class SerializableGameLoadPointDef
 {
@@ -33,23 +37,24 @@
         this.entryPointName = entryPointName;
     }
 
+    /// <summary>
+    /// Forwards to GetSerializable; a missing definition converts to an all-empty record.
+    /// </summary>
     public static implicit operator SerializableGameLoadPointDef(GameLoadPointDef def)
     {
-        // A missing definition or group converts to an all-empty record, which IsValid reports as
-        // invalid.
-        if (def == null || def.levelsGroup == null)
+        if (def == null)
         {
             return new SerializableGameLoadPointDef();
         }
-        // Stores the group asset's name, so the round trip only works if that name matches its
-        // file under Resources/LevelsData.
-        return new SerializableGameLoadPointDef(def.levelsGroup.name, def.GetLevelName(), def.GetEntryPointName());
+        return def.GetSerializable();
     }
+
+    /// <summary>
+    /// Forwards to ResolveLoadPointDef, so a plain assignment loads assets.
+    /// </summary>
     public static implicit operator GameLoadPointDef(SerializableGameLoadPointDef def)
     {
-        var newLevelsGroup = GameLevelsGroup.GetLevelsGroup(def.levelsGroupName);
-        var newEntryPoint = GameLevelsGroup.GetEntryPointType(def.entryPointName);
-        return new GameLoadPointDef(newLevelsGroup, def.levelName, newEntryPoint);
+        return def.ResolveLoadPointDef();
     }
 
     /// <summary>
@@ -59,9 +64,23 @@
     {
         return !string.IsNullOrEmpty(levelsGroupName);
     }
+
+    /// <summary>
+    /// Loads the group and entry point assets by their saved names; the level stays a name.
+    /// IsValid is not checked here, so test it first if the record may be empty.
+    /// </summary>
+    public GameLoadPointDef ResolveLoadPointDef()
+    {
+        var loadedLevelsGroup = GameLevelsGroup.GetLevelsGroup(levelsGroupName);
+        var loadedEntryPoint = GameLevelsGroup.GetEntryPointType(entryPointName);
+        return new GameLoadPointDef(loadedLevelsGroup, levelName, loadedEntryPoint);
+    }
 }
 
 
+/// <summary>
+/// Asset form of a load point, as set in the inspector. Use GetSerializable to get a form to save.
+/// </summary>
 [Serializable]
 public class GameLoadPointDef
 {
@@ -108,8 +127,18 @@
         return entryPoint;
     }
 
+    /// <summary>
+    /// Collects the names of the referenced assets and loads nothing. Without a levels group the
+    /// whole record is empty, even if a level is set, and IsValid reports it as invalid.
+    /// </summary>
     public SerializableGameLoadPointDef GetSerializable()
     {
-        return this;
+        if (levelsGroup == null)
+        {
+            return new SerializableGameLoadPointDef();
+        }
+        // Stores the group asset's name, so the round trip only works if that name matches its
+        // file under Resources/LevelsData.
+        return new SerializableGameLoadPointDef(levelsGroup.name, GetLevelName(), GetEntryPointName());
     }
 }
